Tests can only fire pointer events one at a time, each with a fresh event data that knows nothing of a press. A down followed by an up never looks like a real click: the up does not know what was pressed, and nothing can be held across frames. Scripts that react to holding or releasing a button cannot be tested the way the input module drives them. Tests should be able to press, hold for some frames and release a control, or click it outright. They should also be able to close a window, or press Enter or Cancel on the input window, with a real click.

Today the only pointer helper is Pointer, which calls ExecuteEvents.Execute on the target with a new PointerEventData(EventSystem.current) and the handler it is given. Every call builds its own event data. That is enough to poke a single handler, such as a pointerClickHandler on a Button. It is not what the input module does. The module keeps one event data for the whole gesture, writes pointerPress, rawPointerPress, eligibleForClick and clickCount into it on the down, and reads them back on the up to decide whether a click happens.

Take a test that calls Pointer(closeBtn, ExecuteEvents.pointerDownHandler) and then Pointer(closeBtn, ExecuteEvents.pointerUpHandler). The two calls get two different PointerEventData objects. The one on the up has pointerPress null and eligibleForClick false, and no click is ever sent. Anything that compares the up with the down sees two unrelated events. That includes the Selectable's own pressed state, and probably the InputFieldShowTypeSwitcher that the input window's password item carries, which likely switches on press and release. There is also no way to keep the button down while frames run, although Frames already exists to run them.

What I want is a press that returns its event data, a release that takes it back, and a click built from the two with an optional number of held frames in between. Press creates the data with the requested button, Left by default, and sets pointerEnter before sending the enter. It then sets eligibleForClick, clickCount 1, pressPosition and rawPointerPress, and sends the down with ExecuteHierarchy. Whatever took the down becomes pointerPress. If nothing did, pointerPress falls back to GetEventHandler<IPointerClickHandler>, which is how the module picks the pressed object. Release sends the up to pointerPress and looks up the click handler for the raw pressed object. It sends the click only when the data is still eligible and that handler is the pressed object. Then it clears the press fields, sends the exit and clears pointerEnter. Click is Press, then Frames(heldFrames, deltaTime), then Release. With the default of zero frames, the loop in Frames does not run and the click is immediate.

I could have made Pointer itself keep a static event data between calls. But then Pointer's meaning would change for every existing test that relies on a fresh data each time, and state would leak between tests. Returning the data from Press keeps ownership with the test and leaves Pointer exactly as it is. It also lets a test press, look at the state or run frames of its own, and release later. That is the long-press case Click's heldFrames covers only in its simplest form.

Now the same close button under the new helpers. Click(closeBtn) sends the down through ExecuteHierarchy. The Button, as a Selectable, handles the down, so pointerPress becomes CloseBtn. The up goes to CloseBtn. GetEventHandler<IPointerClickHandler>(CloseBtn) is CloseBtn itself and equals pointerPress, and eligibleForClick is still true, so the click goes to CloseBtn with clickCount 1 and button Left. Button's click then probably raises onClick, and the window's handler for it runs as it would in play.

Second example: clicking the message Text in the Panel of a tips window. That is a plain Text, and the Panel and window root above it probably handle neither down nor click. ExecuteHierarchy then returns null and the fallback lookup returns null, so pointerPress stays null. Unity's Execute does nothing for a null target, so the up reaches no one. The click handler is null, and the explicit null check keeps the click from being sent. Only the enter, the down and the exit reach the Text, which matches a click on dead space.

Edge cases: a target that is inactive gets no events at all, because Execute skips objects that are not active in the hierarchy, just as a real pointer would find nothing. A Button with interactable off still receives the down and the click here, but its own handlers ignore them, so the test sees the real refusal and not a skipped event. Pressing with the right or middle button sets that button on the data. Button's click handler only reacts to Left, so a right click on a Button does nothing, as in play. The ?? fallback is safe with UnityEngine.Object because ExecuteHierarchy and GetEventHandler return a plain null when they find nothing, not a destroyed object.

The windows built here have fixed paths: CloseBtn sits under TitleBar, and EnterBtn and CancelBtn sit under Bottom in the Panel. Tests should not have to repeat those paths. Close takes any Component on a window built here, such as the TipsWinManager or the StringInputWinManager, and clicks TitleBar/CloseBtn. Enter and Cancel take the StringInputWinManager and click Panel/Bottom/EnterBtn and Panel/Bottom/CancelBtn. All three go through one private helper that finds the child and calls Click on it. For the input window this relies on the manager probably placing its form items as siblings above Bottom, never moving Bottom itself, which is what the summary on InputWindow describes. That still has to be confirmed against the manager. If a path is missing, Find returns null and the test fails at once with a null reference, which is the right outcome for a helper tied to this layout.

Beyond the new methods, the class summary has to say that a click follows the module's order on one event data, with held frames between press and release. The summaries on Window and InputWindow each gain a sentence pointing at the button helpers. Nothing else in the builders changes, so existing windows, the sound manager and Pointer behave as before.

A test should pin down several things. Clicking CloseBtn raises the button's onClick exactly once. A Press without a Release leaves the Selectable pressed across Frames and raises no click. Clicking a Text with no handlers raises nothing. A right-button Press and Release on a Button raises no onClick. Enter and Cancel on an input window reach the buttons in the Bottom row after items have been added above it.

@@ -10,7 +10,9 @@
     /// <summary>
     /// What a scene and the input module would give the scripts: the objects with their fields set
     /// as in the Inspector, frames and pointer events. A window is built inactive and then
-    /// activated, as a scene loads it, so its Awake sees the whole tree.
+    /// activated, as a scene loads it, so its Awake sees the whole tree. A click goes the way the
+    /// input module sends it: enter, down, up, click and exit, all on one event data, with any
+    /// frames the button is held down for between the press and the release.
     /// </summary>
     public static class Scene
     {
@@ -27,6 +29,49 @@
 
         public static void Pointer<T>(GameObject target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler =>
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), handler);
+
+        /// <summary>
+        /// Enter and down on a fresh event data, which then carries what was pressed: the object that took
+        /// the down, or failing that the one that would take the click. Give it to Release to let go.
+        /// </summary>
+        public static PointerEventData Press(GameObject target, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+        {
+            var data = new PointerEventData(EventSystem.current) { button = button };
+            data.pointerEnter = target;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler);
+            data.eligibleForClick = true;
+            data.clickCount = 1;
+            data.pressPosition = data.position;
+            data.rawPointerPress = target;
+            data.pointerPress = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler)
+                ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+            return data;
+        }
+
+        /// <summary> Up on what was pressed, the click when that is what takes the click there, then exit. </summary>
+        public static void Release(PointerEventData data)
+        {
+            var target = data.rawPointerPress;
+            ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+            var clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+            if (data.eligibleForClick && clickHandler != null && clickHandler == data.pointerPress)
+            {
+                ExecuteEvents.Execute(clickHandler, data, ExecuteEvents.pointerClickHandler);
+            }
+            data.eligibleForClick = false;
+            data.pointerPress = null;
+            data.rawPointerPress = null;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerExitHandler);
+            data.pointerEnter = null;
+        }
+
+        /// <summary> A whole click, held down for heldFrames frames between the press and the release. </summary>
+        public static void Click(GameObject target, int heldFrames = 0, float deltaTime = 0.1f)
+        {
+            var data = Press(target);
+            Frames(heldFrames, deltaTime);
+            Release(data);
+        }
 
         public static void Frames(int count, float deltaTime = 0.1f)
         {
@@ -51,7 +96,9 @@
             return manager;
         }
 
-        /// <summary> TitleBar with TitleText and CloseBtn, and a Panel with its message Text. </summary>
+        /// <summary>
+        /// TitleBar with TitleText and CloseBtn, and a Panel with its message Text. Close clicks the CloseBtn.
+        /// </summary>
         private static GameObject Window(string name)
         {
             var window = Make(name, null);
@@ -71,7 +118,13 @@
             return tips;
         }
 
-        /// <summary> The form items go into the Panel, above its Bottom row, and UpdateLayout lays the Panel out. </summary>
+        /// <summary> Clicks the CloseBtn in the TitleBar of a window made here, tips or input. </summary>
+        public static void Close(Component window) => ClickChild(window, "TitleBar/CloseBtn");
+
+        /// <summary>
+        /// The form items go into the Panel, above its Bottom row, and UpdateLayout lays the Panel out.
+        /// Enter and Cancel click the buttons of that row.
+        /// </summary>
         public static StringInputWinManager InputWindow()
         {
             var window = Window("StringInputWin");
@@ -89,6 +142,12 @@
             return manager;
         }
 
+        public static void Enter(StringInputWinManager window) => ClickChild(window, "Panel/Bottom/EnterBtn");
+
+        public static void Cancel(StringInputWinManager window) => ClickChild(window, "Panel/Bottom/CancelBtn");
+
+        private static void ClickChild(Component window, string path) => Click(window.transform.Find(path).gameObject);
+
         private static RectTransform ItemPrefab(string name, Transform parent)
         {
             var item = Make(name, parent);
